Walking a dispatched node collection crosses to the browser control several times per node, so a long result list is slow and the page can change halfway through the copy. Reading only part of the list has the same cost, one crossing per node. Enumeration should take all its nodes in a single visit to the control. Callers should also be able to ask for a slice in one visit with GetNodes(start, maxCount). A slice that runs past the end should come back short or empty, and negative arguments should raise ArgumentOutOfRangeException. Existing callers must keep compiling unchanged.

GetEnumerator fills a List by looping over the public Count and the public indexer. Both go through _bbc.Invoke by themselves, so every loop test is one trip and every node fetched is another. The existing comment in the loop says as much. Nothing is wrong with the wrapping; the cost comes from building a bulk operation out of members meant for single lookups.

For a collection of three nodes, the loop tests Count four times and fetches three nodes, which makes seven Invokes. A hundred nodes need 201. The more serious consequence is what can happen between the trips. If Count answers 3 while i is 2, and the page drops a node before the fetch, the indexer asks the native collection for position 2 when only 0 and 1 remain. What comes back then is up to the native side. A node inserted near the front between trips could likewise make the copy contain one node twice.

The same gap affects someone who wants only part of a large result. The positional lookup hands out one node per Invoke, so reading twenty nodes from the middle is twenty trips, plus whatever Count checks the caller makes. I want a slice to be a first-class request, and enumeration is then simply the slice that starts at 0 and has no practical limit. That suggests one private copy routine that does its whole loop inside a single Invoke, used by both GetEnumerator and a public GetNodes.

Inside that delegate I read _nativeObject directly instead of going through this class's own Count and indexer, because those would call Invoke again from within the Invoke. Each node still goes through DispatcherNode.Create with _bbc, so callers receive wrapped nodes and never the native ones. I considered leaving GetEnumerator alone and only offering the slice, but then the ordinary foreach would keep both the cost and the inconsistency, and there would be two copying loops to maintain.

The loop stops at whichever comes first, the end of the native collection or maxCount nodes. I compare list.Count with maxCount rather than computing start + maxCount, since enumeration passes int.MaxValue and a sum with a nonzero start would overflow. With three nodes, GetNodes(1, 5) gives the nodes at 1 and 2, GetNodes(3, 5) gives an empty list, and GetNodes(0, 0) gives an empty list as well. Coming back short is deliberate: a caller who pages through a live document cannot know the length at the moment of the visit, so running off the end should not be an error. A negative start or maxCount is a plain mistake, and it is rejected before any Invoke takes place.

There is a trade to accept. Enumeration now occupies the control for the whole copy, where before other work could slip in between nodes. For a very long list that is one longer pause instead of many short ones, and a caller who minds can page with GetNodes and choose the size of each visit. The copy is still made eagerly when GetEnumerator is called, so enumeration keeps working from a list that later page changes do not alter.

GetNodes lives on the concrete class only. Dispatch is declared to return IBrowserNodeCollection, and the document wrapper obtains its GetElementsByClassName result that way, so a caller holding the interface has to cast to reach the slice. Putting it on the interface would probably force every other implementation to grow the method, which is a larger decision than this one. Dispatch keeps its signature, so its callers compile as they do now. The summary at the top of the source also has to describe the single visit and the slice.

A test should use a native collection that counts reads, with a control whose Invoke can be observed. Enumerating three nodes should cause exactly one Invoke and yield three wrapped nodes in order, and an empty collection should also cause one Invoke and yield nothing. For slices I would pin down the middle, the short tail, a start at and beyond the end, a zero maxCount, and both negative arguments, checking that the last two throw without any Invoke.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native node collection so that Count, positional lookup and IndexOf run inside
  * _bbc.Invoke, with each returned node passed through DispatcherNode.Create. GetEnumerator copies
- * the nodes into a List by index before enumerating. The enumerator therefore reflects the
- * collection as it was when enumeration began.
+ * all nodes into a List within a single Invoke before enumerating. The enumerator therefore
+ * reflects the collection as it was when enumeration began. GetNodes copies a slice of the
+ * collection in the same way, also with a single Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,7 @@
 
         public IEnumerator<IBrowserNode> GetEnumerator()
         {
-            var list = new List<IBrowserNode>();
-
-            // Count is re-read on each pass with one Invoke per test, and each node is fetched and
-            // wrapped by its own Invoke.
-            for (var i = 0; i < Count; i++)
-            {
-                list.Add(this[i]);
-            }
-
-            return list.GetEnumerator();
+            return CopyNodes(0, int.MaxValue).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -51,11 +43,46 @@
             get { return (IBrowserNode)_bbc.Invoke(new BrowserDispatcher(() => DispatcherNode.Create(_bbc, _nativeObject[index]))); }
         }
 
+        /// <summary>
+        /// Copies up to maxCount nodes, beginning at start, in one visit to the browser control.
+        /// The list is shorter, or empty, when the collection ends before maxCount is reached.
+        /// </summary>
+        public IList<IBrowserNode> GetNodes(int start, int maxCount)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return CopyNodes(start, maxCount);
+        }
+
         public int IndexOf(IBrowserNode browserNode)
         {
             // The node is passed to the native IndexOf as given, without unwrapping. Whatever
             // object the caller holds is what the native side compares against.
             return (int)_bbc.Invoke(new BrowserDispatcher(() => _nativeObject.IndexOf(browserNode)));
+        }
+
+        private List<IBrowserNode> CopyNodes(int start, int maxCount)
+        {
+            return (List<IBrowserNode>)_bbc.Invoke(new BrowserDispatcher(() =>
+            {
+                var list = new List<IBrowserNode>();
+
+                // Reads the native collection directly, as this already runs inside Invoke.
+                for (var i = start; i < _nativeObject.Count && list.Count < maxCount; i++)
+                {
+                    list.Add(DispatcherNode.Create(_bbc, _nativeObject[i]));
+                }
+
+                return list;
+            }));
         }
 
         public static IBrowserNodeCollection Dispatch(BrowserBaseControl bbc, Func<IBrowserNodeCollection> f)
